When the application crashes with an unhandled exception, the error report shows the outer exception and at most one inner exception, each in its own message box. Anything nested deeper is lost, and that is often where the real cause is. The report should list the whole chain of inner exceptions, outermost first, in a single message box. Very deep chains should be capped so the box stays readable.

`MyHandler` casts `args.ExceptionObject` to `Exception` and shows one message box with the message, stack trace, source and target site. If `InnerException` is set, it shows a second box with the same fields for that inner exception. It never looks at `ex.InnerException.InnerException`. Wrapped failures are common in a WinForms app: a `TargetInvocationException` around a `TypeInitializationException` around the actual fault. In that case the user sees two wrappers and never the cause. Each level also costs the user another modal box to dismiss.

I want to walk the chain with a simple loop that follows `InnerException` until it is null. Each level goes into one `StringBuilder`, and the result is shown in a single `MessageBox.Show`. I could add a third and fourth `if` in the same style as the existing one, but that only moves the cutoff. It also keeps the one-box-per-level behaviour that makes long chains tedious. I am deliberately not handling `AggregateException.InnerExceptions`. Following the single `InnerException` link matches what the handler does today and keeps the feature small.

The formatting per level moves into a small private helper, `DescribeException`. The outermost entry keeps the existing "MyHandler caught : " prefix. Nested entries get "Inner exception N : " so the reader can tell how deep each one sits. A class-level constant, `MaxReportedExceptionDepth`, set to 10, caps the listing. Ten levels of stack traces is already more than a message box shows comfortably. When the cap is reached, the report ends with a line saying further inner exceptions were omitted. It does not just stop without saying so. The comment inside the handler currently says deeper nesting is not shown, so it has to be rewritten to describe the new behaviour.

Edge cases. If `ExceptionObject` is not an `Exception`, the cast still throws exactly as before. I am not changing that. A chain of exactly ten levels is listed in full with no omission line, because the cap check only fires when an eleventh exception exists. Entries are separated by a blank line, and the first one has no leading separator. A test should build an exception nested three deep and check the formatted text contains all three messages in order. It should also check that an eleven-deep chain yields exactly ten entries plus the omission line.

Example: take an outer exception "A" wrapping "B" wrapping "C". Today the user gets a box starting "MyHandler caught : A" and a second starting "\r\nMyHandler caught : B", and C never appears. With the new handler there is one box: "MyHandler caught : A…", then after a blank line "Inner exception 1 : B…", then "Inner exception 2 : C…". A lone exception with no inner exception produces the same single box text as today.

@@ -17,6 +17,10 @@
 {
     public static class Program
     {
+        // Upper bound on how many nested exceptions MyHandler lists, so a very deep chain still
+        // fits in one message box.
+        private const int MaxReportedExceptionDepth = 10;
+
         [STAThread]
         public static void Main()
         {
@@ -59,13 +63,32 @@
         public static void MyHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Exception ex = (Exception)args.ExceptionObject;
-            // The outer exception's message, stack trace, source and target site go in one box. An
-            // inner exception, when present, gets a second box, and deeper nesting is not shown.
-            MessageBox.Show("MyHandler caught : "  + ex.Message +"\r\n" + ex.StackTrace + "\r\n" + ex.Source + "\r\n" + ex.TargetSite);
-            if (ex.InnerException != null)
+            // The whole chain of inner exceptions goes into one box, outermost first, each entry with
+            // its message, stack trace, source and target site. Nesting deeper than
+            // MaxReportedExceptionDepth is summarised by a closing line instead of being listed.
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                MessageBox.Show("\r\nMyHandler caught : " + ex.InnerException.Message + "\r\n" + ex.InnerException.StackTrace + "\r\n" + ex.InnerException.Source + "\r\n" + ex.InnerException.TargetSite);
+                if (depth == MaxReportedExceptionDepth)
+                {
+                    report.Append("\r\n\r\n(further inner exceptions omitted)");
+                    break;
+                }
+                if (depth > 0)
+                {
+                    report.Append("\r\n\r\n");
+                }
+                report.Append(DescribeException(current, depth));
+                depth++;
             }
+            MessageBox.Show(report.ToString());
+        }
+
+        private static string DescribeException(Exception ex, int depth)
+        {
+            string prefix = depth == 0 ? "MyHandler caught : " : "Inner exception " + depth + " : ";
+            return prefix + ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.Source + "\r\n" + ex.TargetSite;
         }
     }
 }
